Contact numbers on the ITR7 general-information part only come through correctly when typed as bare digits. A landline or mobile number with a hyphen, such as 98450-12345, is silently cut at the hyphen, an area code in brackets is written as 0, and a fax number with a hyphen stops the whole generation with an exception. Please accept the usual ways of writing these numbers: spaces, hyphens, dots, brackets and a leading plus for phone, fax and mobile numbers, and an opening bracket or plus before STD and country codes. Plain-digit entries must give the same values as today.

The phone, mobile and code boxes are all read through Conversion.Val, which takes the leading numeric part of a text and ignores whatever follows. That suits a box holding nothing but digits, but people often write phone numbers with punctuation. Val stops at the first hyphen after a digit, so the rest of the number disappears and nothing signals it. An opening bracket is worse, because Val finds no number at all and returns 0.

The fax box fails differently. Its text is only trimmed and then handed to Conversions.ToLong, so a hyphen between digits raises an exception rather than shortening the value. The same habit of typing therefore gives a wrong number in one box and a halted run in another. The silent case worries me more, since a truncated mobile number in the JSON looks like a deliberate entry.

Take 98450-12345 in txtMobileNo1. At present Val yields 98450 and that is what MobileNo receives; with the separators taken out first, Val sees 9845012345 and MobileNo receives the full number. For a fax typed as 2345-6789, the present conversion throws, while the new one produces 23456789. An STD code entered as (080) gives 0 now and 80 afterwards, which is the same value a plain 080 gives.

I want the cleaning to sit in front of the existing conversions, not replace them. A parser that collects every digit it meets looks tempting, but it would turn a number followed by an extension into one long wrong number, and it would make a fax text full of letters quietly acceptable. Removing only known separators leaves Val to stop at letters or a slash as it does today, and leaves ToLong to reject them in the fax box. The comment above the fax assignment has to change too, because it says any non-digit other than surrounding spaces throws.

The short codes need gentler treatment than the long numbers. STDcode, CountryCodeMobile and CountryCodeMobileNoSec go through Conversions.ToInteger, and someone may well type an entire landline into the STD box. With 080-23456789 there, Val gives 80 today; joining the digits would give 8023456789, which does not fit an int and would throw. So for codes I only drop spaces, opening brackets and plus signs from the front. The closing bracket needs no handling, since Val stops there once it has read the digits. A code with an inner hyphen, such as 1-684, keeps giving 1 as it does now.

For the long numbers, a leading plus is removed after the other separators, so a form like (+91) at the start also reduces to digits. A plus in the middle is left alone, because it is not a normal separator and Val should go on treating it as the end. A country code typed into the mobile box stays part of MobileNo; moving it into the separate country code field would mean guessing where it ends, and that is a different request. Treating dots and hyphens as separators also means a decimal point or a minus sign loses its meaning here, which is right for a phone number. One remaining limit is two complete numbers joined by a hyphen: they become one run of digits, and if that is too long for a long the conversion throws.

Two small private static helpers on the form are enough, one for full numbers and one for codes, with the separator list kept beside them. The caller passes only its ITR7 object by ref to GeneratePartA_GEN1, and nothing about that call needs to change. The target properties and their numeric types stay as they are, so only the values improve.

A test should pin plain digits to the values they give today, then cover a hyphenated mobile, a bracketed STD code and a hyphenated fax. It should also check that letters in the fax box still throw, and that 080-23456789 in the STD box still gives 80, since that is the case a careless merging of the two helpers would break.

@@ -18,6 +18,33 @@
 {
     public partial class frmITR7_24 : Form
     {
+        // Characters commonly typed between the digits of a phone, fax or mobile number.
+        private static readonly string[] phoneSeparators = { " ", "-", ".", "(", ")" };
+
+        /// <summary>
+        /// Removes the usual separators and a leading plus from a phone, fax or mobile number, so
+        /// "98450-12345" becomes "9845012345". Any other character is kept for the numeric
+        /// conversion that follows to deal with.
+        /// </summary>
+        private static string StripPhoneSeparators(string number)
+        {
+            foreach (string separator in phoneSeparators)
+            {
+                number = number.Replace(separator, "");
+            }
+            return number.TrimStart('+');
+        }
+
+        /// <summary>
+        /// Removes only what may stand before an STD or country code, as in "(080)" or "(+91)".
+        /// Inner separators are kept so that Conversion.Val stops at them; joining a full number
+        /// typed into a code box could overflow the integer field.
+        /// </summary>
+        private static string StripDialCodePrefix(string code)
+        {
+            return code.TrimStart(' ', '(', '+');
+        }
+
         /// <summary>
         /// Fills ITR7.PartA_GEN1 in place; the object is passed by ref, and PartA_GEN1 is replaced
         /// by a new instance on every call, so anything already assigned to that part is discarded
@@ -78,16 +105,16 @@
                 if (txtPhoneNo.Text != "")
                 {
                     withBlock.Phone = new ITR7_24MainJson.ITR7Json.PartA_GEN1Json.OrgFirmInfoJson.AddressJson.PhoneJson();
-                    withBlock.Phone.STDcode = Conversions.ToInteger(Conversion.Val(txtSTDCode.Text));
-                    withBlock.Phone.PhoneNo = Conversions.ToLong(Conversion.Val(txtPhoneNo.Text));
+                    withBlock.Phone.STDcode = Conversions.ToInteger(Conversion.Val(StripDialCodePrefix(txtSTDCode.Text)));
+                    withBlock.Phone.PhoneNo = Conversions.ToLong(Conversion.Val(StripPhoneSeparators(txtPhoneNo.Text)));
                 }
 
                 if (txtFax.Text != "")
                 {
-                    // Unlike the other numbers, the fax text goes straight to Conversions.ToLong
-                    // without Val, so any non-digit character other than surrounding spaces raises
-                    // an exception instead of being ignored.
-                    withBlock.Fax = Conversions.ToLong(Strings.Trim(txtFax.Text));
+                    // Unlike the other numbers, the fax text goes to Conversions.ToLong without
+                    // Val once its separators are removed, so letters and other stray characters
+                    // raise an exception instead of being ignored.
+                    withBlock.Fax = Conversions.ToLong(StripPhoneSeparators(txtFax.Text));
                 }
 
                 if (txtCountryCodeMobileNo1.Text == "")
@@ -97,11 +124,11 @@
                 }
                 else
                 {
-                    withBlock.CountryCodeMobile = Conversions.ToInteger(Conversion.Val(txtCountryCodeMobileNo1.Text));
+                    withBlock.CountryCodeMobile = Conversions.ToInteger(Conversion.Val(StripDialCodePrefix(txtCountryCodeMobileNo1.Text)));
                 }
 
                 // MobileNo is always written; a blank box yields 0.
-                withBlock.MobileNo = Conversions.ToLong(Conversion.Val(txtMobileNo1.Text));
+                withBlock.MobileNo = Conversions.ToLong(Conversion.Val(StripPhoneSeparators(txtMobileNo1.Text)));
 
                 // The secondary mobile and its country code are written only when a second number
                 // is entered, with the same 91 default for a blank code.
@@ -113,9 +140,9 @@
                     }
                     else
                     {
-                        withBlock.CountryCodeMobileNoSec = Conversions.ToInteger(Conversion.Val(txtCountryCodeMobileNo2.Text));
-                    }
-                    withBlock.MobileNoSec = Conversions.ToLong(Conversion.Val(txtMobileNo2.Text));
+                        withBlock.CountryCodeMobileNoSec = Conversions.ToInteger(Conversion.Val(StripDialCodePrefix(txtCountryCodeMobileNo2.Text)));
+                    }
+                    withBlock.MobileNoSec = Conversions.ToLong(Conversion.Val(StripPhoneSeparators(txtMobileNo2.Text)));
                 }
 
                 withBlock.EmailAddress = Strings.Trim(txtEmail1.Text);
